Converting 2-dimensional shapes to polylines copies every source point, however close together the points lie. Densely sampled outlines therefore give polylines full of tiny or zero-length segments, which cost work downstream and add nothing visible. Callers should be able to ask for a minimum spacing between points when converting a single shape, a path or a whole region. Points nearer than that to the previously kept point are left out, but each shape must still start and end exactly where it does now. Callers that do not ask for a spacing must get the same points as today.

ToPolygon allocates a Vector3D2 array with pts.Length entries and fills it from pts index by index, using X and Y as they are. It then hands the array to PathGeometry3.FromPointsAndClosed. Nothing in that loop looks at the distance between neighbouring points, so the polyline has exactly as many points as the source. ToPolygonSet and ToMultiPolygon build on this conversion and take only the path or the region, so a caller has no way to ask for a coarser result at any of the three levels.

The cost shows with an outline that has clustered points. Take (0,0), (0.2,0), (0.4,0), (5,0), (5,0). The present loop yields all five points, which means two segments of length 0.2 and a final segment of length zero. Whatever consumes the polyline probably has to process each of those segments, and a zero-length segment has no direction, which is awkward for any code that computes joins or normals.

I want an optional minDistance argument on all three methods, with a default of 0 that means no thinning. It has to be passed down from ToMultiPolygon through ToPolygonSet to ToPolygon, because the individual points are only available in ToPolygon. An optional parameter fits better than a separate set of methods, since the traversal of regions and paths would otherwise exist twice. Ordinary extension calls keep compiling. A use of one of these methods as a method group for a one-argument delegate would not bind any more; that is unlikely for such helpers, but it is worth a quick search.

The thinning itself goes into a private helper, ThinPoints, which works on the PointF array before the Vector3D2 array is allocated. That leaves the copy loop as it is, and pts.Length then already refers to the reduced array. Thinning the finished PathGeometry3 instead would depend on reading points back out of it, which I would have to check first, and it would build vectors only to throw them away. The helper compares each point with the last kept point, not with its direct predecessor. Otherwise a long run of small steps could be dropped completely, even though together the steps cover a large distance.

The end point needs its own rule. If the last source point is too close to the last kept point, simply dropping it would make an open line stop short. So the last source point replaces that neighbour, unless the neighbour is the first point, in which case both stay. With a minDistance of 0.5, the example above becomes (0,0), (5,0): the points at 0.2 and 0.4 are skipped, (5,0) is kept, and the repeated (5,0) takes its place. A tiny shape such as (0,0), (0.1,0), (0.2,0) becomes (0,0), (0.2,0) and does not shrink to a single point.

This rule has one consequence. Because the end point is always kept, the final segment can be shorter than minDistance, either in a tiny shape or when the end point turns back towards the point before the one it replaces. I accept that, because exact end points matter more than a strict spacing. A small closed outline can also be reduced to two points if the caller picks a large spacing. The value passed as the second argument of FromPointsAndClosed is not affected, and I do not compare the last point with the first.

The comparison is strict, so a point at exactly minDistance is kept: (0,0), (0.5,0), (1,0) with 0.5 keeps all three points. I compare squared distances, which avoids a square root per point. Squaring would also turn a negative spacing into a positive one, so the helper returns the array untouched unless minDistance is greater than zero. Arrays with fewer than three points are returned untouched too, since they consist only of end points.

With the default of 0 the helper returns the same array it receives, so exact duplicates also survive, as they do today. Dropping duplicates by default would be tempting, but it would change the point count for callers who never asked for it.

A test should pin down the default result with repeated points, the five-point example with 0.5, the tiny shape, the point at exactly the limit and a negative spacing. One more case should call ToMultiPolygon with a spacing and check that the nested polylines are thinned, because forgetting to pass the argument at one level would compile without any warning.

@@ -12,8 +12,9 @@
         /// Converts 2-dimensional rectangle to polyline
         /// </summary>
         /// <param name="rect">Target rectangle object</param>
+        /// <param name="minDistance">minimum spacing of the points, zero or less keeps every point</param>
         /// <returns>polyline</returns>
-        internal static PathGeometry3 ToPolygon(this PolylineShape rect)
+        internal static PathGeometry3 ToPolygon(this PolylineShape rect, float minDistance = 0f)
         {
             if (rect == null)
             {
@@ -25,6 +26,7 @@
             {
                 return null;
             }
+            pts = ThinPoints(pts, minDistance);
             Vector3D2[] points = new Vector3D2[pts.Length];
             for (int i = 0; i < pts.Length; i++)
             {
@@ -34,11 +36,49 @@
         }
 
         /// <summary>
+        /// Leaves out points that lie closer than the given distance to the previously kept point.
+        /// The first and the last point are always kept, so the final segment may be shorter.
+        /// </summary>
+        /// <param name="pts">source points</param>
+        /// <param name="minDistance">minimum spacing of the points, zero or less keeps every point</param>
+        /// <returns>remaining points in their original order</returns>
+        private static PointF[] ThinPoints(PointF[] pts, float minDistance)
+        {
+            if (!(minDistance > 0) || pts.Length < 3)
+            {
+                return pts;
+            }
+
+            double limit = (double)minDistance * minDistance;
+            List<PointF> kept = new List<PointF>();
+            kept.Add(pts[0]);
+            for (int i = 1; i < pts.Length; i++)
+            {
+                PointF last = kept[kept.Count - 1];
+                double dx = pts[i].X - last.X;
+                double dy = pts[i].Y - last.Y;
+                bool tooClose = dx * dx + dy * dy < limit;
+                if (tooClose && i < pts.Length - 1)
+                {
+                    continue;
+                }
+                // The end point replaces a neighbour that is too close, but never the first point.
+                if (tooClose && kept.Count > 1)
+                {
+                    kept.RemoveAt(kept.Count - 1);
+                }
+                kept.Add(pts[i]);
+            }
+            return kept.ToArray();
+        }
+
+        /// <summary>
         ///  Converts a 2-dimensional path object to polyline.
         /// </summary>
         /// <param name="path">target path</param>
+        /// <param name="minDistance">minimum spacing of the points, zero or less keeps every point</param>
         /// <returns>polyline</returns>
-        internal static PathGeometry3 ToPolygonSet(this CompositeShape path)
+        internal static PathGeometry3 ToPolygonSet(this CompositeShape path, float minDistance = 0f)
         {
             PathGeometry3 res = new PathGeometry3();
             IEnumerable<PathSegment2> figures = path.GetItems();
@@ -46,7 +86,7 @@
             {
                 if (fig is PolylineShape)
                 {
-                    PathGeometry3 rectRes = ToPolygon(fig as PolylineShape);
+                    PathGeometry3 rectRes = ToPolygon(fig as PolylineShape, minDistance);
                     if (rectRes != null)
                         res.AddChild(rectRes);
                 }
@@ -59,13 +99,14 @@
         /// Converts the 2-dimensional region to the chain of polylines.
         /// </summary>
         /// <param name="region">target region</param>
+        /// <param name="minDistance">minimum spacing of the points, zero or less keeps every point</param>
         /// <returns>chain of polylines</returns>
-        internal static ShapeGroup ToMultiPolygon(this GraphicGroup region)
+        internal static ShapeGroup ToMultiPolygon(this GraphicGroup region, float minDistance = 0f)
         {
             ShapeGroup chain = new ShapeGroup();
             foreach (CompositeShape path in region.GetChildren())
             {
-                PathGeometry3 newPolyline = ToPolygonSet(path);
+                PathGeometry3 newPolyline = ToPolygonSet(path, minDistance);
                 if (newPolyline != null)
                 {
                     chain.AddChild(newPolyline);
